Screen reader users get little from a statistics row today. The difficulty is shown only as an icon with no text alternative. The end time, bet, result and level are read as bare values with no hint of which column they belong to, and a loss is told apart from a win mainly by a missing plus sign. Each value should be announced, in English, with what it is and, for results, whether it was won or lost. The visible difficulty should be announced too, and the separator line ignored. What the row shows on screen must not change.

The row is built for the eye. Every value label gets its text from a single binding, such as DisplayEndTime or InitialBet, and its meaning comes from the column it sits in. A screen reader does not convey that position. It speaks the text of the element it lands on, so the row comes across as a time followed by a few loose numbers.

The difficulty is worse off than the numbers. CreateLevelImage sets a grid position and an IsVisible binding on the image, and nothing there describes it. The three icons are told apart only by their picture and by which of IsEasy, IsNormal and IsHard is true. A reader that reaches the icon has nothing to say, and on some platforms it probably skips the image altogether.

The result column has its own trap. The win label uses the format "{0:+#,0}" and the lose label uses "{0:#,0}". A TotalWin of 1234 is shown as "+1,234". A TotalLose of 500 is shown as "500", with no word or sign for a loss; on screen the contrast with the plus in other rows carries it, but in speech it is simply a number. If TotalLose arrives as -500, the text is "-500", and readers differ in whether they pronounce a leading minus.

Xamarin.Forms already has the tool for this in AutomationProperties, which comes with the namespace the file imports. Its Name property is a bindable attached property, so it can be driven by the same kind of binding as Label.Text. The value and its announcement then follow the binding context together, including when a cell is handed a different row.

The name has to contain the value and not only the column title. On Android the name becomes the content description, which is spoken in place of the label's text. A fixed name of "Initial bet" would therefore hide the amount. That is why I bind the name with a string format like "Initial bet {0:#,0}" instead of setting a constant. With an InitialBet of 2000 the label still shows "2,000", and the spoken text becomes "Initial bet 2,000".

I considered pointing each label at its column header through LabeledBy, which would save wording here. The headers would have to be reachable from this template, and these lines hold no reference to any. It would also leave the result column unsolved, since a single header cannot say whether the amount was won or lost. Composing one sentence for the whole row is another route, but it needs several properties in one binding or a new property on the row object, which goes beyond what this template should decide.

So each label gets two bindings to the same path, one for the text and one for the name. Writing the pair out five times invites the two paths to drift apart, so I put them in a small helper, BindValue, that takes the path once with a display format and a spoken format. The end time and the level have no display format today. Passing null for it is the same as leaving the argument out, because null is the default of the Binding constructor's stringFormat parameter, so their visible text stays as it is.

The loss needs care over its sign. Nothing here tells me whether TotalLose is stored as a negative number or as a magnitude, and "Lost -500" would be confusing. A two-section format, "Lost {0:#,0;#,0}", settles it without knowing. The first section covers positive values and zero, and the second formats negative values without adding a minus. Both 500 and -500 are announced as "Lost 500", while the visible text keeps its present format and sign. A TotalWin of 1234 becomes "Won 1,234", where the word does the work of the plus.

The win and lose labels still share a column, and both will carry a name at all times. That is harmless, because IsWin and IsLose keep controlling IsVisible and an invisible element is not offered to a screen reader. The same holds for the three icons, each with its own constant name, of which only the visible one is announced. I leave those bindings alone and do not fold the overlapping views into one, since visibility already gives the right selection for speech as well as for sight.

For the icons the name is a plain constant passed to CreateLevelImage next to the file and the visibility path. I also mark the images as part of the accessible tree, because images are commonly left out by default. The middle icon comes from medium.png but is bound to IsNormal. I call it "Medium difficulty", following the name of the picture, so that a listener and a sighted person are likely to use the same word when they talk about a row.

The black BoxView below the values is pure decoration. I take it out of the accessible tree explicitly, so that no platform treats it as a stop between two rows. The order of announcement needs no extra work: the labels and then the icons are added to rowGrid in ascending column order, so the natural order is end time, bet, result, level and difficulty. Whether a reader stops at every element or gathers a row into one utterance, each part makes sense on its own.

The spoken texts are the first words this template writes itself, so I keep them together as constants at the top of the nested class. They are in English. If the app is translated, these constants are the one place to connect to its resources, and the wording should probably be compared with the column headers so that both use the same terms. Digit grouping follows the current culture, as it does for the visible amounts, so the examples with a comma assume a culture that groups that way.

Callers notice nothing in the code. The page hands LoadDataTemplate to a DataTemplate as a method group, and its signature and its ViewCell result stay the same. What can be noticed is on the automation side: where a platform exposes the accessible name to UI tests, a lookup by the bare amount would now meet the longer text. GameTests opens the statistics page, so it is worth checking whether it goes on to search for row values that way.

A test can load the template, set a row as the binding context and read the names back. It should pin a win of 1234 as "Won 1,234" with the visible text still "+1,234", and losses of 500 and -500 both as "Lost 500" with their visible texts "500" and "-500". It should also check that the only visible icon for an easy row is named "Easy difficulty", and that the separator is excluded. Property checks cannot show how CachedImage passes its name to the native view, because that rests with the FFImageLoading renderer, so a pass with TalkBack and VoiceOver still has to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Builds the list cell for one statistics row: a star-sized grid of bound value labels and
  * difficulty icons, then a thin separator line, stacked in a 30-unit-high container and wrapped in
- * a ViewCell. LoadDataTemplate assembles the cell using two helpers: CreateValueLabel for the text
- * columns and CreateLevelImage for the icons in column 9. Every value comes from a binding by
- * property name to the row's binding context, so no data is read here directly.
+ * a ViewCell. LoadDataTemplate assembles the cell using three helpers: CreateValueLabel for the
+ * text columns, BindValue for what those labels show and announce, and CreateLevelImage for the
+ * icons in column 9. Every value comes from a binding by property name to the row's binding
+ * context, so no data is read here directly. Each value and icon also carries a text for screen
+ * readers; those texts are the constants at the top of StatisticsRowTemplate.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,26 @@
     {
         private sealed class StatisticsRowTemplate
         {
+            // Texts for screen readers. A reader announces an element without the column it sits
+            // in, so each text says what the value is. The value itself has to be part of the text,
+            // because the accessible name can be spoken in place of the label's own text.
+            private const string EndTimeSpokenFormat = "Ended {0}";
+            private const string InitialBetSpokenFormat = "Initial bet {0:#,0}";
+
+            // The words carry the result here, so neither amount is announced with a sign.
+            private const string TotalWinSpokenFormat = "Won {0:#,0}";
+            // The second section formats negative amounts without a minus sign, so 500 and -500
+            // are both announced as "Lost 500".
+            private const string TotalLoseSpokenFormat = "Lost {0:#,0;#,0}";
+
+            private const string LevelSpokenFormat = "Level {0}";
+
+            // The difficulty is shown only as an icon, so these are its only texts. The wording
+            // follows the names of the icon files.
+            private const string EasySpokenText = "Easy difficulty";
+            private const string MediumSpokenText = "Medium difficulty";
+            private const string HardSpokenText = "Hard difficulty";
+
             /// <summary>
             /// Builds a fresh ViewCell on every call, so each row gets its own view tree; the cell
             /// is returned typed as object.
@@ -43,11 +65,11 @@
                 // Labels span rows 0 to 4 and center their text vertically, so the text sits in
                 // the middle of the row's full height.
                 var endTimeLabel = CreateValueLabel(1, TextAlignment.Center);
-                endTimeLabel.SetBinding(Label.TextProperty, new Binding("DisplayEndTime"));
+                BindValue(endTimeLabel, "DisplayEndTime", null, EndTimeSpokenFormat);
                 rowGrid.Children.Add(endTimeLabel);
 
                 var initialBetLabel = CreateValueLabel(3, TextAlignment.End);
-                initialBetLabel.SetBinding(Label.TextProperty, new Binding("InitialBet", stringFormat: "{0:#,0}"));
+                BindValue(initialBetLabel, "InitialBet", "{0:#,0}", InitialBetSpokenFormat);
                 rowGrid.Children.Add(initialBetLabel);
 
                 // The win and lose labels share column 5, and IsWin and IsLose decide which of
@@ -55,29 +77,29 @@
                 var totalWinLabel = CreateValueLabel(5, TextAlignment.End);
                 // The custom format adds a plus sign and group separators, for example 1234 shows
                 // as "+1,234".
-                totalWinLabel.SetBinding(Label.TextProperty, new Binding("TotalWin", stringFormat: "{0:+#,0}"));
+                BindValue(totalWinLabel, "TotalWin", "{0:+#,0}", TotalWinSpokenFormat);
                 totalWinLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWin"));
                 rowGrid.Children.Add(totalWinLabel);
 
                 var totalLoseLabel = CreateValueLabel(5, TextAlignment.End);
-                totalLoseLabel.SetBinding(Label.TextProperty, new Binding("TotalLose", stringFormat: "{0:#,0}"));
+                BindValue(totalLoseLabel, "TotalLose", "{0:#,0}", TotalLoseSpokenFormat);
                 totalLoseLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLose"));
                 rowGrid.Children.Add(totalLoseLabel);
 
                 var levelLabel = CreateValueLabel(7, TextAlignment.Center);
-                levelLabel.SetBinding(Label.TextProperty, new Binding("Level"));
+                BindValue(levelLabel, "Level", null, LevelSpokenFormat);
                 rowGrid.Children.Add(levelLabel);
 
                 // The easy and hard icons span rows 1 to 3, while the medium icon sits only in row
                 // 2, so the medium icon gets a smaller slot.
-                var easyImage = CreateLevelImage("easy.png", 1, "IsEasy");
+                var easyImage = CreateLevelImage("easy.png", 1, "IsEasy", EasySpokenText);
                 Grid.SetRowSpan(easyImage, 3);
                 rowGrid.Children.Add(easyImage);
 
-                var normalImage = CreateLevelImage("medium.png", 2, "IsNormal");
+                var normalImage = CreateLevelImage("medium.png", 2, "IsNormal", MediumSpokenText);
                 rowGrid.Children.Add(normalImage);
 
-                var hardImage = CreateLevelImage("hard.png", 1, "IsHard");
+                var hardImage = CreateLevelImage("hard.png", 1, "IsHard", HardSpokenText);
                 Grid.SetRowSpan(hardImage, 3);
                 rowGrid.Children.Add(hardImage);
 
@@ -96,6 +118,8 @@
                     HeightRequest = 1d,
                     BackgroundColor = Color.Black
                 };
+                // The line is decoration only, so screen readers should not stop at it.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
                 Grid.SetColumn(separator, 1);
                 separatorGrid.Children.Add(separator);
 
@@ -135,10 +159,23 @@
             }
 
             /// <summary>
+            /// Binds the shown text and the screen reader text of a label to the same path, so the
+            /// two always describe the same value. A null display format shows the value as it is;
+            /// the spoken format must contain the value as well as its meaning.
+            /// </summary>
+            private static void BindValue(Label label, string path, string displayFormat, string spokenFormat)
+            {
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: displayFormat));
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+            }
+
+            /// <summary>
             /// Every icon goes in column 9 at the given row, and IsVisible is bound to the named
-            /// boolean path, so an icon shows only while that property is true.
+            /// boolean path, so an icon shows only while that property is true. The spoken text is
+            /// what a screen reader announces for the icon while it is visible.
             /// </summary>
-            private static CachedImage CreateLevelImage(string file, int row, string visibilityPath)
+            private static CachedImage CreateLevelImage(string file, int row, string visibilityPath, string spokenText)
             {
                 var image = new CachedImage
                 {
@@ -149,6 +186,10 @@
                 Grid.SetColumn(image, 9);
                 Grid.SetRow(image, row);
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                // Images are commonly left out of the accessible tree by default, so the icon is
+                // added to it explicitly.
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, spokenText);
                 return image;
             }
         }
